Stage move amounts can be fractional, but the sprite only ever moves by the whole part and the rest is lost on every pass. A stage of 0.4 never moves the player at all, and one of 2.7 runs at the speed of 2, so authored moves fall short and a rise and fall that should cancel out can leave the player off the starting line. Fractional amounts should add up over the passes of a move, in both directions and on both axes. Moves made only of whole amounts must behave as today, and no leftover may pass into a different move.

The sprite position is held in whole pixels: `origX` and `origY` are ints, and `ModifyPosition` is called with the ints `newX` and `newY`. The stage amount is read into a float and then cast to int before it is added. The cast drops the fraction toward zero, as the comment beside it says, and nothing remembers what was dropped. Since the rule applies the amount again on each pass, the loss repeats every time instead of happening once.

With a stage amount of 0.4 on X, the present lines compute `origX + 0` on each pass, so `newX` equals `origX` and `ModifyPosition` is skipped however long the stage lasts. With 2.7, ten passes move the sprite 20 pixels where the author asked for 27. The error grows with the length of the move, so it is a wrong speed and not a rounding detail.

Vertical movement shows it in another way. Take two passes of -2.7 followed by three of 1.8, which sum to zero. Today they move -2, -2, 1, 1, 1, and the sprite ends one pixel above where it began. A pair of stages tuned to cancel out therefore does not, and repeating the move would add the same offset again.

Rounding to the nearest pixel instead of truncating is the smallest alternative, but it only trades one wrong speed for another: 0.4 would still never move and 2.7 would run at 3. Holding a float position on the sprite would be the thorough answer, but it reaches into the sprite and everything that reads its position. The loss happens in this rule, so I keep the remainder here: one carried fraction per axis, added to the next amount before the whole part is taken.

For 0.4 the running totals become 0.4, 0.8, 1.2, 0.6 and 1.0, so the sprite moves one pixel on the third pass and one on the fifth, two pixels for a sum of 2.0. For 2.7 the first steps are 2, 3, 3, and ten passes give 27. Taking the whole part still truncates toward zero, and the remainder keeps its sign, so negative amounts mirror positive ones. Measured from the start of a move, the sprite is always less than one pixel from the exact sum.

Float arithmetic needs some care, because amounts such as 0.4 and 1.8 have no exact binary form. The last pass of the rise and fall above has a total that should be 2.0 but may come out a hair below it, and truncation would then give 1 and leave the sprite a pixel short. I therefore snap a total lying within 0.001 of a whole number to that number before splitting it. The price is that an amount smaller than 0.001 on its own never builds up, which is far below anything worth seeing on screen.

The carried fraction must belong to a move. If it survived into another one, a punch could begin with a nudge left over from a walk. I remember which move the fractions came from and clear both when the current move is a different object; comparing by reference is enough and needs no knowledge of the move's own type. The fractions deliberately survive a change of stage within a move, since a rise and a fall are likely separate stages and must be able to cancel. They also survive a replay of the same move, so a repeated walk keeps its average speed, at the cost of single replays differing by one pixel.

Whole amounts give the same steps as now when a move has no fractions: the carry is zero, the total is the amount itself and nothing remains. In a mixed move a whole stage can differ by one pixel for a pass. A carry of 0.5 followed by -2 totals -1.5, so that pass moves -1 and keeps -0.5, which is as close to the true sum as -2 would be. An axis whose amount is zero is still left alone, and its fraction waits for the next amount on that axis.

The visible consequence is that existing moves with fractional amounts will cover more ground than they do now. That is the point, but any move whose numbers were raised to make up for the loss will overshoot and should be looked over. The carry also relies on the same rule object serving a player from pass to pass. That is probably so, given that it holds its player and a public `Animate` switch, but it still has to be checked where rules are created.

Tests should pin down five passes of 0.4 moving two pixels, ten passes of 2.7 moving 27, and the same with the signs reversed. The -2.7 and 1.8 sequence should end exactly where it started, which also guards the snapping. A further case should leave a fraction behind, switch to a different move and check that its first step owes nothing to the old one. Lastly, a move of whole amounts should give the same positions as today, with no call to `ModifyPosition` while neither axis has a whole pixel to move.

@@ -2,7 +2,8 @@
  * Shifts a player's sprite by the move amount of the current move stage while the current
  * animation is unfinished. Check matches only when Animate is true and an animation exists that is
  * not Finished. Action reads the stage index from PlayerAnimation, bounds-checks it against
- * MoveStages and adds StageMoveAmount to the sprite's position.
+ * MoveStages and adds StageMoveAmount to the sprite's position. The position holds whole pixels
+ * only, so the fraction of each amount is carried over to the next pass of the same move.
  */
 using System;
 using GameObjects.GamePlayers;
@@ -14,7 +15,22 @@
     public class Rule_ManageMove : GameRule
     {
 
+        /// <summary>
+        /// A total this close to a whole pixel counts as that pixel, so that float rounding in
+        /// sums such as 0.2 + 0.4 + 0.4 does not hold a step back.
+        /// </summary>
+        private const float CarryTolerance = 0.001f;
+
         private GamePlayer Player;
+        /// <summary>
+        /// Parts of a pixel that the current move has asked for but the sprite has not moved yet.
+        /// </summary>
+        private float CarryX = 0f;
+        private float CarryY = 0f;
+        /// <summary>
+        /// The move that CarryX and CarryY belong to; only ever compared by reference.
+        /// </summary>
+        private object CarriedMove = null;
         /// <summary>
         /// Public switch; setting it to false stops Check from matching.
         /// </summary>
@@ -37,6 +53,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds amount to the carried fraction, returns the whole pixels of the total and leaves
+        /// the remainder, with its sign, in carry.
+        /// </summary>
+        private static int TakeWholePixels(float amount, ref float carry)
+        {
+            float total = carry + amount;
+            float nearest = (float)Math.Round(total);
+            if (Math.Abs(total - nearest) < CarryTolerance)
+            {
+                total = nearest;
+            }
+
+            // The cast to int drops the fraction toward zero; carry keeps what it drops.
+            int whole = (int)total;
+            carry = total - whole;
+            return whole;
+        }
         public override void Action()
         {
             if (Player != null)
@@ -45,6 +79,15 @@
                 // sprite stays put.
                 if (Player.PlayerAnimation.MyCurrentMove != null && Player.PlayerAnimation.MyCurrentAnimation != null)
                 {
+                    // A different move starts without the fractions left over from the last one.
+                    // Stages of one move share them, so that a rise and a fall can cancel out.
+                    if (!object.ReferenceEquals(CarriedMove, Player.PlayerAnimation.MyCurrentMove))
+                    {
+                        CarriedMove = Player.PlayerAnimation.MyCurrentMove;
+                        CarryX = 0f;
+                        CarryY = 0f;
+                    }
+
                     int origX = Player.PlayerGameSprite.MySprite.Position.X;
                     int origY = Player.PlayerGameSprite.MySprite.Position.Y;
 
@@ -61,18 +104,18 @@
                             if (Player.PlayerAnimation.MyCurrentMove.MoveStages[Player.PlayerAnimation.MyCurrentMoveStage].StageMoveAmount.X != 0)
                             {
                                 float x = Player.PlayerAnimation.MyCurrentMove.MoveStages[Player.PlayerAnimation.MyCurrentMoveStage].StageMoveAmount.X;
-                                // The cast to int drops any fraction toward zero, so 2.7 moves 2
-                                // and -1.5 moves -1.
-                                newX = origX + (int)x;
+                                // Repeated amounts of 2.7 move 2, then 3, then 3, so the sprite
+                                // stays within a pixel of the exact sum.
+                                newX = origX + TakeWholePixels(x, ref CarryX);
                             }
                             if (Player.PlayerAnimation.MyCurrentMove.MoveStages[Player.PlayerAnimation.MyCurrentMoveStage].StageMoveAmount.Y != 0)
                             {
                                 float y = Player.PlayerAnimation.MyCurrentMove.MoveStages[Player.PlayerAnimation.MyCurrentMoveStage].StageMoveAmount.Y;
-                                newY = origY + (int)y;
+                                newY = origY + TakeWholePixels(y, ref CarryY);
                             }
 
-                            // ModifyPosition is skipped when both amounts are zero or truncate to
-                            // zero, for example 0.4.
+                            // ModifyPosition is skipped while neither axis has a whole pixel to
+                            // move, for example on the first two passes of 0.4.
                             if (newX != origX || newY != origY)
                             {
                                 Player.PlayerGameSprite.MySprite.ModifyPosition(newX, newY);
